When an analog channel's minimum and maximum are left to automatic tracking, the range written into its config line always includes 0, whether or not the data ever reaches it. A channel whose samples run from 5 to 20 reports a range of 0 to 20. One whose samples run from -20 to -5 reports -20 to 0. The written range should be the range the samples actually cover. Readers of the config line take these values as the channel's real extent. Explicitly assigned bounds must keep winning, as they do today.

Today the constructor sets `minValue` and `maxValue` to 0. `AddSample` then only widens each bound that was not set explicitly: it lowers `minValue` when a sample is smaller and raises `maxValue` when a sample is larger. Because both bounds start at 0, the starting value takes part in every comparison as if it were a sample. The constructor comment says this outright: the tracked range always includes 0, and samples 5 to 20 give min 0 and max 20. That comment describes the symptom rather than any need. The values go straight into the config line through `ToString`, where they read as the observed range of the channel. An all-positive or all-negative channel therefore gets a range that claims values it never had.

The cause is that the tracking code cannot tell "no sample yet" apart from "the smallest sample so far is 0". The fix is to let the first sample seed the bounds, so 0 never takes part in a comparison. After the first sample, tracking carries on exactly as now.

I see two ways to do this. The first is to seed `minValue` with a very large number and `maxValue` with a very small one, for example the short extremes reversed. That would change what the getters and `ToString` return before any sample arrives. An empty channel would then write something like 32767 and -32768 instead of 0 and 0, which is a visible change in the output and a nonsensical range. The second is a flag that records whether `AddSample` has seen anything yet. With the flag, an empty, untracked channel still reports 0 and 0 exactly as now, and only channels with data change. I take the flag. It matches the existing `minValueSet`/`maxValueSet` pattern and keeps the constructor defaults intact.

The new field is `sampleSeen`, declared next to the two explicit-bound flags with its own summary comment. It is initialised to false in the constructor beside them. On the first call to `AddSample`, the sample is stored through the base class as before. The flag is set, and each bound that was not set explicitly is assigned the sample directly. The method then returns. On later calls the existing widening comparisons run unchanged. Explicit bounds are still never touched: the seeding step checks `minValueSet` and `maxValueSet` just as the widening step does, so "an explicit range always wins over the observed one" stays true.

Take samples 5, 12, 20 on a channel with no explicit bounds. Under the present lines, 5 is not below 0, so `minValue` stays 0, and `maxValue` climbs to 20. The line carries 0 and 20. Under the new lines, the first sample 5 seeds both bounds to 5, 12 raises the max to 12, and 20 raises it to 20. The line carries 5 and 20. For samples -20, -5 the present code gives -20 and 0. The new code seeds both to -20, then raises the max to -5, giving -20 and -5. A channel with a single sample 7 now reports 7 and 7 instead of 0 and 7.

Mixed cases behave sensibly too. Suppose `MinValue` is set explicitly to -32768 and the samples are -5 and -1. The explicit min stays. The max is seeded from -5 and then raised to -1, where today it would stay at 0. If both bounds are set explicitly, as the dispatcher does for its current channels with -32768 and 32768, the new branch assigns nothing. Those channels produce exactly the same line as before. The first sample still sets `sampleSeen`, but nothing reads that flag except `AddSample` itself.

Ordering is an edge worth thinking about. If a bound is assigned explicitly after samples were added, the setter overwrites it and marks it set, as now. The other bound keeps its tracked value, which is now the true observed extreme rather than one clamped toward 0. If a bound is assigned before any sample, seeding skips it. There is no reset of the flag. Nothing in this class clears samples, and the base class probably has no way to do so either; if it gained one, the flag would need resetting alongside it.

The getters and `ToString` do not change. They keep reading `minValue` and `maxValue`, and the field order and formatting of the config line stay as they are. `MinValue` and `MaxValue` are still ints fed from shorts, so seeding from a short sample cannot overflow.

Two comments become false and must be corrected. The constructor comment claims that tracking starts from 0 and that samples 5 to 20 give min 0. It should now say that 0 is only what is written while nothing has been added or set, and that 5 to 20 gives 5 and 20. The `AddSample` summary gains a sentence saying the first sample seeds the untracked bounds.

A test should pin down several cases. Samples 5, 12, 20 with no explicit bounds must give min 5 and max 20. Samples -20, -5 must give -20 and -5. A single sample must give equal bounds. A channel with no samples must still give 0 and 0. Explicit bounds set before the samples must survive unchanged, including when the samples fall outside them. And with only `MinValue` set, the max must track the data alone, not 0.

@@ -24,14 +24,19 @@
         /// </summary>
         protected bool minValueSet;
         protected bool maxValueSet;
+        /// <summary>
+        /// False until AddSample has seen its first sample. The first sample seeds every bound that
+        /// was not set explicitly, so the tracked range is the range of the data alone.
+        /// </summary>
+        protected bool sampleSeen;
         public AnalogChannel() 
         {
             unit = "";
             channelMultiplier = 1.0;
             channelOffset = 0.0;
             timeSkew = 0.0;
-            // Automatic tracking starts from 0, so the tracked range always includes 0. Samples 5
-            // to 20 give min 0 and max 20.
+            // 0 is only the value written while no sample has been added and no bound set. The
+            // first sample replaces it, so samples 5 to 20 give min 5 and max 20.
             minValue = 0;
             maxValue = 0;
             primaryFactor = 1.0;
@@ -39,6 +44,7 @@
             scalingIdentifier = 'P';
             minValueSet = false;
             maxValueSet = false;
+            sampleSeen = false;
         }
         public string Unit
         {
@@ -155,11 +161,25 @@
 
         /// <summary>
         /// Stores the sample through the base class, then widens whichever bounds were not set
-        /// explicitly.
+        /// explicitly. The first sample seeds those bounds instead of comparing against the
+        /// initial 0, so the recorded range never reaches beyond the data.
         /// </summary>
         public override void AddSample(short sample)
         {
             base.AddSample(sample);
+            if (!sampleSeen)
+            {
+                sampleSeen = true;
+                if (!minValueSet)
+                {
+                    minValue = sample;
+                }
+                if (!maxValueSet)
+                {
+                    maxValue = sample;
+                }
+                return;
+            }
             if (!minValueSet && (sample < minValue))
             {
                 minValue = sample;
